The spec type listing can only be built when its integer columns (Flags, LocationID, SpecTypeID and WorkTypeID) come back as exactly 32-bit integers. If one is a tinyint, smallint or bigint, a strict data provider refuses the read and no entity is produced, although the value would usually fit. Any of those integer widths should be accepted for all four columns. A bigint value too large or too small for the entity must never be cut down silently: it should fail with an overflow error naming the column and the value. Plain int columns and NULLs should behave as they do today.

The four integer properties on the entity are each filled by a direct call to GetInt32 on the reader, once the column has been found not to be NULL. The comment above the LocationID assignment states the consequence openly: the column must be int. That is a requirement on the database schema imposed by the mapping code, and nothing about the entity itself calls for it. A value of 12 is the same identifier whether the column holding it is smallint or int.

The cause is how typed getters behave. With strict implementations of IDataReader, such as the SQL Server reader or the reader over an in-memory DataTable, GetInt32 does not widen. It expects the stored value to be an Int32 already and throws InvalidCastException otherwise. Some other providers do convert, so the same query shape can work with one and fail with another. I want the factory to take care of the width itself, and not depend on which provider is underneath.

Take a row whose LocationID is a smallint holding 12. Under the present lines the NULL check passes, GetInt32 is called, and a strict reader throws, so the whole entity is lost over a harmless difference in storage size. With the new helper, GetFieldType reports Int16, the value is read with GetInt16, and the widening to Int32 gives 12. A tinyint Flags column holding 3 goes the same way through GetByte and gives 3. Neither case can lose information, because every byte and every 16-bit value fits in 32 bits.

The bigint case is where care is needed. A WorkTypeID of 7 in a bigint column should simply become 7. A value of 3000000000 has no 32-bit equivalent, and an unchecked cast would turn it into -1294967296, which looks like an ordinary integer and could be stored or compared later. So the helper compares the value with Int32.MinValue and Int32.MaxValue before casting, and throws OverflowException when it lies outside. The message reads "Column WorkTypeID holds 3000000000, which does not fit in a 32-bit integer.", which tells whoever reads it both where to look and what was found.

I considered fetching the value with GetValue and passing it to Convert.ToInt32, which would be much shorter. It is also far too generous: it parses strings, rounds decimals and turns booleans into 0 or 1. A query that returned the wrong column under one of these names could then yield a plausible but false identifier. Choosing on the declared field type keeps the new tolerance to exactly the three additional integer widths, and its overflow message can carry the column name, which Convert's cannot.

For every other field type the helper ends in the same GetInt32 call the code makes now. That covers the usual int column, which gives the same value as before, and it also covers providers that report something like Decimal for whole numbers and convert inside GetInt32. Those keep working because I pass them straight through. A strict reader over a text column still refuses it with its own exception, which is what I want, since that points to a genuinely wrong query.

NULL handling stays where it is. Each of the four assignments sits inside its own IsDBNull check, so the helper is only reached with a real value and the property otherwise keeps its initial value. The Flags condition makes the same check twice, which is redundant but harmless, and I leave it alone because it has nothing to do with integer width. Passing only the reader and the column index is enough, since GetName can supply the name on the rare path that needs it.

The helper is private and static, so nothing changes in how the class is created or called. SpecTypeRepository constructs the factory without arguments and carries on doing so. The added cost is one GetFieldType call per non-NULL integer column per row, which should be negligible next to fetching the row. Two comments need attention: the one demanding int columns becomes false and has to be replaced, and the description at the top should state the new rule, including what happens to a bigint that does not fit.

That description also says the by-ID lookup and the search have factories of their own reading the same ten columns. They are probably as strict as this one is today, so a schema with a smallint LocationID would list correctly here while those two paths still fail. That needs checking before anyone alters a column type, but it is separate work and does not make this mapping any less correct.

Tests can run against a DataTable reader, which is strict and needs no database. They should build the row with each of the four columns as Byte, Int16, Int32 and Int64 and expect the same entity every time. The boundaries deserve their own cases: 2147483647 and -2147483648 in an Int64 column are accepted, while 2147483648 and -2147483649 raise OverflowException with the column name in the message. A NULL in a smallint column should leave the property untouched, and a text column should still raise InvalidCastException.

@@ -3,6 +3,9 @@
  * name. A database NULL leaves the matching property at its initial value. It reads the same ten
  * columns as the SpecType factories used for the by-ID lookup and the search, only in a different
  * order; the order does not matter because columns are found by name.
+ *
+ * The integer columns may be tinyint, smallint, int or bigint. A bigint value that does not fit
+ * in 32 bits raises an OverflowException instead of being cut down.
  */
 using System;
 using System.Data;
@@ -40,7 +43,7 @@
             if (!reader.IsDBNull(FlagsColumnIndex) &&
                 !reader.IsDBNull(FlagsColumnIndex))
             {
-                specType.Flags = reader.GetInt32(FlagsColumnIndex);
+                specType.Flags = ReadInt32(reader, FlagsColumnIndex);
             }
 
             Int32 LastUpdatedByColumnIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -59,9 +62,9 @@
             Int32 LocationIDColumnIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(LocationIDColumnIndex))
             {
-                // LocationID and WorkTypeID are read as 32-bit integers, so those columns must be
-                // int.
-                specType.LocationID = reader.GetInt32(LocationIDColumnIndex);
+                // The integer columns need not be int in the database; ReadInt32 deals with
+                // narrower and wider ones.
+                specType.LocationID = ReadInt32(reader, LocationIDColumnIndex);
             }
 
             Int32 SpecTypeDescriptionColumnIndex = reader.GetOrdinal("SpecTypeDescription");
@@ -73,7 +76,7 @@
             Int32 SpecTypeIDColumnIndex = reader.GetOrdinal("SpecTypeID");
             if (!reader.IsDBNull(SpecTypeIDColumnIndex))
             {
-                specType.SpecTypeID = reader.GetInt32(SpecTypeIDColumnIndex);
+                specType.SpecTypeID = ReadInt32(reader, SpecTypeIDColumnIndex);
             }
 
             Int32 SpecTypeNameColumnIndex = reader.GetOrdinal("SpecTypeName");
@@ -85,12 +88,52 @@
             Int32 WorkTypeIDColumnIndex = reader.GetOrdinal("WorkTypeID");
             if (!reader.IsDBNull(WorkTypeIDColumnIndex))
             {
-                specType.WorkTypeID = reader.GetInt32(WorkTypeIDColumnIndex);
+                specType.WorkTypeID = ReadInt32(reader, WorkTypeIDColumnIndex);
             }
 
             // A new object is created on every call, so entities built from different rows share
             // no state.
             return specType;
         }
+
+        /// <summary>
+        /// Reads an integer column as a 32-bit integer, whichever integer width the query returns
+        /// it in. The column must not be NULL on the current row.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The column is 64 bits wide and its value does not fit in 32 bits.
+        /// </exception>
+        private static Int32 ReadInt32(IDataReader reader, Int32 columnIndex)
+        {
+            Type fieldType = reader.GetFieldType(columnIndex);
+
+            if (fieldType == typeof(Byte))
+            {
+                return reader.GetByte(columnIndex);
+            }
+
+            if (fieldType == typeof(Int16))
+            {
+                return reader.GetInt16(columnIndex);
+            }
+
+            if (fieldType == typeof(Int64))
+            {
+                Int64 value = reader.GetInt64(columnIndex);
+                if (value < Int32.MinValue || value > Int32.MaxValue)
+                {
+                    // A plain cast would quietly produce a different, valid-looking number.
+                    throw new OverflowException(String.Format(
+                        "Column {0} holds {1}, which does not fit in a 32-bit integer.",
+                        reader.GetName(columnIndex),
+                        value));
+                }
+
+                return (Int32)value;
+            }
+
+            // An int column, or a type that is left to the provider to convert or refuse.
+            return reader.GetInt32(columnIndex);
+        }
     }
 }
